When a recorded stream is damaged, the reader resynchronises without leaving any trace of it. Stray bytes between packets are thrown away, and blocks with a wrong end byte or a bad checksum are dropped, so a caller cannot tell a clean file from one that lost data. Let callers find out, after or during reading, how many packets were delivered, how many bytes were skipped, and how many blocks failed each of the two checks. They also need a quick overall answer and a way to start counting afresh. A packet cut short by the end of input need not be counted. Which records are returned must not change.

The reader works on a noisy byte stream, so it has to recover from damage, and it does so quietly. In findPreamble, a buffered byte that does not start a packet is shifted out with leftShiftBuffer, and a freshly read byte that is not c_Preamble is simply overwritten by the next readByte. Neither loop keeps any record of what it threw away.

The same silence covers blocks that look like packets but fail verification. checkBlock returns false both when the end byte is wrong and when test differs from xorbyte, and processBlock reacts to either by shifting one byte out and letting the search resume. By then the reason for the rejection is gone, because a single bool carries both outcomes.

For someone converting a recording this matters. A file with a hundred lost packets and a file with none look the same through this class unless the gaps are noticed later in the converted data. The knowledge exists only at the moment a byte or block is discarded, so this class is the right place to collect it.

I settle on four plain counters with read-only properties: packetsRead, etxErrors, checksumErrors and bytesSkipped. On top of them sit hasFramingErrors, for callers that only want a yes or no, and resetFramingCounts. The two failure reasons stay separate because they hint at different faults: a wrong end byte often means a bad length or a false start, while a checksum mismatch with a correct end byte points at altered content.

The code offers another route, which is to append a warning for every rejected block. I prefer not to. One damaged stretch can produce many rejections, so the warning text would grow with the noise, and a caller would have to parse prose to get a number. Counters are cheap, leave the existing messages alone, and let the caller decide what is worth showing.

Take the bytes 41 42 followed by a sound packet, read into an empty buffer. Today the second loop in findPreamble reads 41, finds it is not the preamble, reads 42 over it, then stops at 02, and nothing records that two bytes went missing. With the counters, each miss increments m_nBytesSkipped, so bytesSkipped is 2 once the preamble is found, while the packet itself is located exactly as before.

Now take a seven-byte block 02 00 55 01 04 57 03, whose computed sum is 5A while the stored checksum is 57. Today checkBlock returns false and the bytes vanish one by one. With the change, checksumErrors becomes 1, processBlock counts the first byte it shifts out, and findPreamble counts the remaining six, none of which is 02. The result is bytesSkipped of 7 and etxErrors still at 0. If the last byte were 00 instead of 03, the same seven bytes would be skipped, but the rejection would land in etxErrors.

A rejected block is not necessarily a damaged packet. A data byte of 02 inside noise or inside a broken packet also starts a candidate, and it may fail the checks in its turn. The error counts are therefore counts of rejected candidates, and one damaged packet can contribute more than one. I state that in the property comments, since reading the numbers as lost packets would be an easy mistake.

The end of input needs a deliberate choice. processBlock sets foundBlock to haveInput && checkBlock(), so when the read fails the checks do not run, yet the buffer is still shifted. Counting that byte would report one skipped byte for a cut-off packet, which is neither its true size nor a sign of corruption. I count the shift only while haveInput is true, and the comments say that a packet cut short by the end of input is not included in the skipped bytes.

There is one more path on which a byte is lost. A block can pass both checks and still fail to become a record, in which case messageSize is 1 and the next call drops a single byte and scans on from there. At the end of readRecord I can tell the cases apart: foundBlock with a size above 1 means a packet is handed out, and foundBlock with a size of 1 means its first byte is about to be discarded. The rest of that block is then counted by findPreamble as it is searched, so the byte count stays consistent.

Doing this accounting next to the assignment of lastMessageSize, and not at the point where the packet is filled, keeps both outcomes in one place and avoids repeating the logic in each exception handler. When the call ends without a block, foundBlock is false and neither counter moves, so calling again after the input has run out does not inflate anything.

packetsRead counts what this level delivers, whatever its type. A caller asking for converted records gets some of those packets back as unknown records, so the figure is about framing and says nothing about how many useful records came out. I use a long for the skipped bytes, since a large file of the wrong kind could be almost entirely noise, and an int for the others.

The reset exists because the counters belong to the instance and not to a particular stretch of data. An object that is pointed at another file, which the parameterless constructor probably allows, would otherwise carry old numbers along. It clears only the four counters and leaves the buffer and lastMessageSize untouched, so it is safe to call between two reads. Everything public here is new and nothing existing is renamed; CtcomRecord, for one, builds its CtcomHeader objects the same way as before.

A test should pin down the exact figures for a clean stream, for leading noise, for a bad checksum and for a bad end byte, each followed by a sound packet that is still delivered. It should also confirm that a cut-off final packet leaves hasFramingErrors false when all else is clean, that repeated calls at the end of input change nothing, and that a reset between two packets makes the second one count as the first. The case of a verified block that cannot be decoded deserves its own check, because its first byte is counted somewhere other than the rest.

@@ -331,6 +331,20 @@
 			// Stored even after failures, because the shift at the top of the next call depends on
 			// it.
 			lastMessageSize = messageSize;
+			if (foundBlock)
+			{
+				// With a block found, messageSize is 1 only when the block passed the checks but
+				// could not be turned into a record; the next call then drops its first byte and
+				// findPreamble counts the others.
+				if (messageSize > 1)
+				{
+					m_nPacketsRead++;
+				}
+				else
+				{
+					m_nBytesSkipped++;
+				}
+			}
 			return retVal;
 		}
 		
@@ -392,8 +406,13 @@
 					test += m_buffer[i];
 				}
 				bool retval = (test == xorbyte);
+				if (!retval)
+				{
+					m_nChecksumErrors++;
+				}
 				return retval;
 			}
+			m_nEtxErrors++;
 			return false;
 		}
 
@@ -417,11 +436,16 @@
 				else
 				{
 					leftShiftBuffer();
+					m_nBytesSkipped++;
 				}
 			}
 			while(!found && (haveInput = readByte(out m_buffer[0])))
 			{
 				found = (m_buffer[0] == c_Preamble);
+				if (!found)
+				{
+					m_nBytesSkipped++;
+				}
 			}
 			if (found && nBytesInBuffer < 1)
 			{
@@ -483,6 +507,11 @@
 			if (!foundBlock)
 			{
 				leftShiftBuffer();
+				// A block cut short by the end of input is not counted as skipped bytes.
+				if (haveInput)
+				{
+					m_nBytesSkipped++;
+				}
 			}
 		}
 
@@ -500,6 +529,57 @@
 		{
 			get { return m_firstTimeCalled; }
 			set { m_firstTimeCalled = value; }
+		}
+
+		/// <summary>
+		/// Number of packets of any type that passed the checks and were handed out by readRecord.
+		/// Like the other counts it runs from construction or the last resetFramingCounts.
+		/// </summary>
+		public int packetsRead
+		{
+			get { return m_nPacketsRead; }
+		}
+		/// <summary>
+		/// Number of blocks rejected because they did not end with c_Etx. A stray preamble byte
+		/// also starts a block, so one damaged packet can be counted more than once.
+		/// </summary>
+		public int etxErrors
+		{
+			get { return m_nEtxErrors; }
+		}
+		/// <summary>
+		/// Number of blocks that ended with c_Etx but were rejected for a wrong checksum. The
+		/// remark on stray preamble bytes at etxErrors applies here too.
+		/// </summary>
+		public int checksumErrors
+		{
+			get { return m_nChecksumErrors; }
+		}
+		/// <summary>
+		/// Number of bytes dropped while looking for the next good packet. A packet cut short by
+		/// the end of input is not included.
+		/// </summary>
+		public long bytesSkipped
+		{
+			get { return m_nBytesSkipped; }
+		}
+		/// <summary>
+		/// True when any block was rejected or any byte was skipped.
+		/// </summary>
+		public bool hasFramingErrors
+		{
+			get { return m_nEtxErrors > 0 || m_nChecksumErrors > 0 || m_nBytesSkipped > 0; }
+		}
+
+		/// <summary>
+		/// Sets the framing counts back to zero; the read position and the buffer are not touched.
+		/// </summary>
+		public void resetFramingCounts()
+		{
+			m_nPacketsRead = 0;
+			m_nEtxErrors = 0;
+			m_nChecksumErrors = 0;
+			m_nBytesSkipped = 0;
 		}
 
 		private bool foundBlock
@@ -539,6 +619,13 @@
 		private bool m_foundBlock;
 		private int m_lastMessageSize;
 		private int m_nBytesToProcess;
+		/// <summary>
+		/// Framing counts, cleared together by resetFramingCounts.
+		/// </summary>
+		private int m_nPacketsRead;
+		private int m_nEtxErrors;
+		private int m_nChecksumErrors;
+		private long m_nBytesSkipped;
 		private bool m_disposed;
 
 		public static ResourceManager m_LocRM;
